GamePiece spells out its shape geometry case by case, and the copies drift apart easily. SetFromEditor builds full blocks and staircases in two separate, almost identical loops. Corner.Corners writes out a hand-made vertex list for every area. CurrentCorners looks each vertex up and then adds it again. Any change to how cells or corners are derived has to be repeated in several places. Please reduce each of these to a single rule. The native cells, their order, the corner sets and the outline corners must stay exactly as they are today.

The geometry in this class comes in three layers. SetFromEditor turns the inspector fields Width, Height and FilledArea into NativePositions. Corner.Corners turns one cell or triangle half into the grid vertices it touches. CurrentCorners folds those vertices into the outline of the whole piece. Each layer works, but each spells out its rule by cases instead of stating it once.

SetFromEditor has two branches. When FilledArea is FILLED it allocates an array of Width*Height and fills index x * Height + y. Otherwise it collects into a list, keeps only cells with x + y < Width, and gives the cells with x + y = Width - 1 the FilledArea half. Both branches run the same nested loop over x and then y. The index x * Height + y is simply the order in which that loop visits cells. So the full-block branch is the staircase loop with its two conditions switched off. I can write one loop over a list, with a flag that is true when FilledArea is FILLED. A cell is kept when the flag is set or x + y < Width. It is FILLED when the flag is set or x + y < Width - 1, and gets FilledArea otherwise. Because || binds tighter than the conditional operator, the area expression reads as intended without extra parentheses.

Take Width 2 and Height 2 with FILLED. Today the array ends up as (0,0), (0,1), (1,0), (1,1) at indices 0 to 3. The merged loop appends the same four cells in the same order, all FILLED. With TOP_LEFT, both versions give (0,0) FILLED, then (0,1) TOP_LEFT, then (1,0) TOP_LEFT, and skip (1,1) because 1 + 1 < 2 is false. The doc comment on SetFromEditor describes exactly this and stays true.

There is one degenerate input where the two versions part ways: negative dimensions. With Width and Height both -1, the current code allocates an array of length 1 that the loops never fill, so NativePositions holds a null. The list version yields an empty array instead. If one of the two is negative and the other positive, the current code throws on the negative array size and the list version again yields an empty array. Neither is a shape anyone sets in the inspector, so I accept the difference.

Corner.Corners first computes all four normalized corners into locals. It then has a five-way switch that returns a freshly written list for each area. The comment above the switch already states the real rule: a whole cell touches all four vertices, and a half touches three, leaving out the corner opposite the one it is named by. I want the code to say that. I will keep a static array of the four corner areas in the order the lists use today: TOP_LEFT, TOP_RIGHT, BOTTOM_LEFT, BOTTOM_RIGHT. Corners walks that array and adds NormalizedCorner for each entry. It skips an entry only when the position is a half and the entry is the opposite of that half. The opposite is a small switch mapping TOP_LEFT to BOTTOM_RIGHT, TOP_RIGHT to BOTTOM_LEFT, and back again.

I considered deriving the opposite area arithmetically, or treating each corner as a pair of right and bottom flags. That would need a second representation of Board.Area that this class does not have. A four-case switch is easier to check against the existing NormalizedCorner switch beside it.

Error behaviour has to survive. Today any area outside the five named ones hits the default branch and throws UnityException. In the new version a FILLED position short-circuits before the opposite is looked up. Any other area reaches the opposite switch, whose default throws the same UnityException on the first iteration, before anything is returned. So an invalid area still fails the same way.

Here is a concrete case: cell (2,3) with TOP_RIGHT. Today the result is topLeft (2,3), topRight (3,3) and bottomRight (3,2). In the loop, TOP_LEFT is not BOTTOM_LEFT, so (2,3) is added. TOP_RIGHT adds (3,3). BOTTOM_LEFT equals the opposite and is skipped. BOTTOM_RIGHT adds (3,2). The result is the same three corners in the same order. A FILLED cell gets all four in the original order, because the array preserves it. The comment moves into the rewritten method, so it still sits next to the rule it describes.

CurrentCorners does a Contains check on allCorners. On a hit it removes the corner from outerCorners. On a miss it adds the corner to both sets. HashSet.Add already reports whether the element was new, so one Add on allCorners replaces the lookup and the second insertion. When Add returns true the corner goes into outerCorners. When it returns false the corner is taken out. That is the same decision on every iteration, so the "seen twice is dropped and stays dropped" rule in the doc comment holds unchanged. I will add a short comment so the meaning of the return value is not missed. For filled cells (0,0) and (1,0), the vertices (1,0) and (1,-1) are added by the first cell. They fail to be added again for the second cell and are removed. That leaves (0,0), (0,-1), (2,0) and (2,-1), as before.

Nothing outside these methods needs to change. Every method signature stays as it is. CurrentPositions, which Board and SidedBoard call, is untouched. NormalizedCorner keeps its switch and its public contract. The new array and the opposite helper are private to Corner. SidedBoard probably only enumerates CurrentCorners with Any, so neither the set contents nor the exceptions can differ for it. Nok centres selected pieces from CurrentPositions of NativePositions, so keeping the cell order identical keeps any order-sensitive behaviour there identical too.

A test should pin down four things. First, Corners for each of the five areas on a fixed coordinate, checking the exact list and its order. Second, Corners throwing UnityException for an area outside those five, if Board.Area has one. Third, SetFromEditor for a FILLED 2 by 3 block and a TOP_LEFT 3 by 3 staircase, comparing NativePositions element by element. Fourth, CurrentCorners for the two-cell example above and for a single triangle half, which should keep all three of its vertices.

@@ -20,6 +20,9 @@
     {
         public Board.Coordinate Coordinate;
 
+        // The four corners of a cell, in the order Corners lists them.
+        private static readonly Board.Area[] CornerAreas = new Board.Area[] { Board.Area.TOP_LEFT, Board.Area.TOP_RIGHT, Board.Area.BOTTOM_LEFT, Board.Area.BOTTOM_RIGHT };
+
         public Corner(Board.Coordinate coordinate)
         {
             Coordinate = coordinate;
@@ -47,29 +50,40 @@
             }
         }
 
+        /// <summary>
+        /// The corner across the cell from cornerArea, the one a triangle half named by
+        /// cornerArea does not touch.
+        /// </summary>
+        private static Board.Area OppositeArea(Board.Area cornerArea)
+        {
+            switch (cornerArea)
+            {
+                case Board.Area.TOP_LEFT:
+                    return Board.Area.BOTTOM_RIGHT;
+                case Board.Area.TOP_RIGHT:
+                    return Board.Area.BOTTOM_LEFT;
+                case Board.Area.BOTTOM_LEFT:
+                    return Board.Area.TOP_RIGHT;
+                case Board.Area.BOTTOM_RIGHT:
+                    return Board.Area.TOP_LEFT;
+                default:
+                    throw new UnityException();
+            }
+        }
+
         public static List<Corner> Corners(Board.Position position)
         {
-            Corner topLeft = NormalizedCorner(position.Coordinate, Board.Area.TOP_LEFT);
-            Corner topRight = NormalizedCorner(position.Coordinate, Board.Area.TOP_RIGHT);
-            Corner bottomLeft = NormalizedCorner(position.Coordinate, Board.Area.BOTTOM_LEFT);
-            Corner bottomRight = NormalizedCorner(position.Coordinate, Board.Area.BOTTOM_RIGHT);
             // A whole cell touches four vertices, and a triangle half touches three, leaving out
             // the corner opposite the one it is named by.
-            switch (position.Area)
-            {
-                case Board.Area.FILLED:
-                    return new List<Corner>(new Corner[] { topLeft, topRight, bottomLeft, bottomRight });
-                case Board.Area.TOP_LEFT:
-                    return new List<Corner>(new Corner[] { topLeft, topRight, bottomLeft });
-                case Board.Area.TOP_RIGHT:
-                    return new List<Corner>(new Corner[] { topLeft, topRight, bottomRight });
-                case Board.Area.BOTTOM_LEFT:
-                    return new List<Corner>(new Corner[] { topLeft, bottomLeft, bottomRight });
-                case Board.Area.BOTTOM_RIGHT:
-                    return new List<Corner>(new Corner[] { topRight, bottomLeft, bottomRight });
-                default:
-                    throw new UnityException();
-            }
+            List<Corner> corners = new List<Corner>();
+            foreach (Board.Area cornerArea in CornerAreas)
+            {
+                if (position.Area == Board.Area.FILLED || cornerArea != OppositeArea(position.Area))
+                {
+                    corners.Add(NormalizedCorner(position.Coordinate, cornerArea));
+                }
+            }
+            return corners;
         }
 
         protected bool Equals(Corner other)
@@ -181,26 +195,17 @@
     /// </summary>
     public void SetFromEditor()
     {
-        if (FilledArea == Board.Area.FILLED)
-        {
-            NativePositions = new Board.Position[Width*Height];
-            for (int x = 0; x < Width; x++)
-                for (int y = 0; y < Height; y++)
-                {
-                        NativePositions[x * Height + y] = new Board.Position(x,y,Board.Area.FILLED);
-                }
-        }
-        else
-        {
-            List<Board.Position> positions = new List<Board.Position>();
-            for (int x = 0; x < Width; x++)
-                for (int y = 0; y < Height; y++)
-                {
-                    if(x+y < Width)
-                    positions.Add(new Board.Position(x, y, x + y < Width-1 ? Board.Area.FILLED : FilledArea));
-                }
-            NativePositions = positions.ToArray();
-        }
+        // A full block keeps every cell whole; otherwise only the staircase is kept and its
+        // diagonal gets the FilledArea half.
+        bool fullBlock = FilledArea == Board.Area.FILLED;
+        List<Board.Position> positions = new List<Board.Position>();
+        for (int x = 0; x < Width; x++)
+            for (int y = 0; y < Height; y++)
+            {
+                if (fullBlock || x + y < Width)
+                    positions.Add(new Board.Position(x, y, fullBlock || x + y < Width - 1 ? Board.Area.FILLED : FilledArea));
+            }
+        NativePositions = positions.ToArray();
     }
 
     /// <summary>
@@ -249,15 +254,15 @@
         {
             foreach (Corner corner in Corner.Corners(position))
             {
-                if (allCorners.Contains(corner))
+                // Add reports false for a vertex already seen, which is then not on the outline.
+                if (allCorners.Add(corner))
+                {
+                    outerCorners.Add(corner);
+                }
+                else
                 {
                     outerCorners.Remove(corner);
                 }
-                else
-                {
-                    outerCorners.Add(corner);
-                    allCorners.Add(corner);
-                }
             }
         }
 
